When an operator deal closes, what the buyer pays can disagree with what the buyer gets. An aircraft in the agreed lot that has left the seller is still paid for in full. One whose type is unknown stays behind uncharged, yet the messages quote the whole price. A lot aircraft carrying a monthly charge arrives as a lease, its share unbooked, and can be taken over twice. Each lot aircraft should come over once, bought at its share, or have that share taken off the price, with the deal note and closing message saying so.

The closing has two ideas of which aircraft the price covers. The book lists the lot that was agreed, while the code prices only those lot registrations it still finds in the seller's fleet. Whatever the shares leave over becomes the price of the business. That works as long as the fleet at closing matches the book, and nothing in these lines makes sure that it does.

The first gap is an aircraft that has left the seller since the price was agreed. It is filtered out of workCraft before the weights are taken, so Acquisitions.Shares spreads the full price over what is left, and the remainder takes up the rest. The buyer is charged the same total for a smaller fleet, and the deal note gives no hint of it.

The second gap goes the other way. The type lookup happens only after the price is split, and the loop does a plain continue when a type has no match. That aircraft already has a share counted in assetSum, which lowers the remainder, but skipping it means the share is never booked. The buyer pays less than the note claims, and the cash test probably still asks for the whole amount.

The third gap is the meaning of rented. The loop decides it from MonthlyCharge alone, while the lot is decided from the book. In an Estate deal the lot takes in leased entries too, so an aircraft with a monthly charge gets a share and then a null paidUsd. In other kinds, an aircraft the book calls owned but which now carries a charge sits in both workCraft and rentedCraft, and the loop meets it twice.

All three have one cause: nothing settles, for each aircraft in the agreed lot, whether it is handed over at its share. I therefore want the type lookup first, then the shares over the whole agreed lot, and then each lot entry paired with a fleet aircraft of known type. An entry with no such aircraft keeps its share on paper, and that share comes off the price.

Take a price of 1,000,000 and a lot of two, and suppose Shares gives them 500,000 and 300,000, leaving 200,000 for the business. If the second type is unknown, the present lines compute an assetSum of 800,000 and a remainder of 200,000, then skip the second aircraft. The debits come to 700,000 while the note says 1,000,000. With the new lines, withheld is 300,000, price becomes 700,000, assetSum is 500,000, the remainder is still 200,000, and the note quotes 700,000.

Now let the second aircraft be gone from the fleet instead. Today only one weight reaches Shares, and since the remainder is price less assetSum, the two always add up to 1,000,000 however the split falls. Under the new lines the outcome is the same as in the unknown-type case: 700,000 charged, with 300,000 taken off. The aircraft that does come over costs what it would have cost in a complete lot, which seems the fair reading of an agreed price.

I considered simply filtering unknown types out of workCraft before the weights are taken. It is a smaller change, but it would turn the second gap into the first, with the buyer paying full price for less. Failing the whole deal is another option, yet losing a purchase over one aircraft is harsh when its value is already known from the split. A reduction keeps the deal alive and leaves the business price untouched.

For the leased case I make the lot decide. If an aircraft has an entry in cashOf, it is bought at that share; if not, it is a lease takeover. This agrees with the existing comment that Estate deals pay for the aircraft in the book. The rentals list then leaves out anything already in cashOf, so no aircraft can reach the loop twice. The visible result is that such an aircraft arrives as Owned with a PaidUsd instead of with a lease.

A closing where every lot aircraft is present with a known type, and none carries a monthly charge, must not move by a cent. The lot is ordered by registration, as workCraft is today, so the weights reach Shares in the same order. Repeated registrations in the book collapse to the first entry, which matches the present set and First lookup. With no book the lot is empty, the shares are empty and the remainder is the full price, as now.

Subtracting withheld from price just ahead of the remainder means everything after it works from the reduced figure, including the amounts in the messages. A deposit could in principle exceed a heavily reduced price; the excess should then simply come back through the ledger, but how CashDue treats that case still has to be checked. I leave deal.PriceUsd alone, so the record keeps the agreed price and the note explains the difference.

With both lists limited to known types, the skip inside the loop has no purpose and typeOf can be indexed directly. A leased aircraft of unknown type outside the lot still stays with the seller, as it does today, and since it has no share, nothing comes off the price for it. The old lookup further down goes away, and its comment moves up with it, reworded because nothing is skipped in the loop any more.

The player has to be told, because the price in the message can now be lower than the one agreed. One sentence, built once, gives the number of aircraft that could not be handed over and the amount that came off, and it is appended to both the deal note and the closing message. It is empty when nothing is missing, so an ordinary closing reads exactly as before. AskAsync keeps its signature and return values, so the tick and the estate purchase that await it need no change.

Tests should pin the sums rather than the split: purchase debits plus the remainder equal the price in the note for a complete lot, for an aircraft that has left, and for an unknown type. One case should give a lot aircraft a monthly charge, in an Estate deal and in another kind, and expect a single Owned aircraft with no lease. A closing with a complete, uncharged lot should keep its present note text and amounts.

@@ -4,8 +4,9 @@
  * closing, the price is paid and aircraft, leases, pilots and regular clients move to the player's
  * company, and the seller's bids, plays and offers are withdrawn. The price is split into
  * per-aircraft shares for the lot being sold and a remainder for the business itself. Each share
- * is booked with its aircraft and, when the deal is financed, backed by its own loan. Aircraft
- * that are busy or rented out join later and stay in the seller's fleet until then.
+ * is booked with its aircraft and, when the deal is financed, backed by its own loan. The share of
+ * an aircraft in the lot that can no longer be handed over comes off the price. Aircraft that are
+ * busy or rented out join later and stay in the seller's fleet until then.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -54,29 +55,51 @@
                         // An empty or missing BookJson leaves book null, so lease principals below
                         // fall back to 0.
                         var book = deal.BookJson is { Length: > 0 } json ? JsonSerializer.Deserialize<AcquisitionBook>(json) : null;
-                        // For Estate deals, lotOf holds the registrations listed in the book (an
-                        // empty set with no book), so only those aircraft are paid for. Other
-                        // kinds pay for the book's owned aircraft, as the deal view finances
-                        // them, and the seller's aircraft with a monthly charge come over, as
-                        // lease takeovers.
+                        // Aircraft types are matched by JetCardName against the seller's type
+                        // names. An aircraft whose type has no match cannot be handed over and
+                        // stays in the seller's fleet, so this is settled before the price is
+                        // split.
+                        var names = op.Fleet.Select(a => a.TypeName).Distinct().ToList();
+                        var typeOf = await db.AircraftTypes.AsNoTracking()
+                            .Where(t => names.Contains(t.JetCardName))
+                            .ToDictionaryAsync(t => t.JetCardName, ct);
+                        // The lot is what the price was agreed on. For Estate deals it is every
+                        // aircraft listed in the book, for other kinds the book's owned aircraft,
+                        // as the deal view finances them. It is empty with no book. An aircraft
+                        // that has left the seller since then still counts here.
                         var estate = deal.Kind == OperatorDealKind.Estate;
-                        var lotOf = book?.Fleet.Where(b => estate || !b.Leased).Select(b => b.Registration).ToHashSet() ?? new HashSet<string>();
-                        var workCraft = op.Fleet.Where(a => lotOf.Contains(a.Registration))
-                            .OrderBy(a => a.Registration).ToList();
+                        var lot = book?.Fleet.Where(b => estate || !b.Leased)
+                            .DistinctBy(b => b.Registration)
+                            .OrderBy(b => b.Registration).ToList() ?? [];
+                        // shares lines up index by index with lot. The shares split the price
+                        // using each aircraft's value in the book and the deal's work amount.
+                        var weights = lot.Select(b => b.Value).ToList();
+                        var shares = weights.Count == 0 ? Array.Empty<decimal>() : Acquisitions.Shares(weights, price, deal.WorkUsd).FleetShares;
+                        // Each share is paired with the seller's aircraft of that registration.
+                        // Craft stays null when the aircraft is gone or its type is unknown.
+                        var handed = lot.Select((b, i) => (
+                            Share: shares[i],
+                            Craft: op.Fleet.FirstOrDefault(a => a.Registration == b.Registration && typeOf.ContainsKey(a.TypeName)))).ToList();
+                        var workCraft = handed.Where(x => x.Craft is not null).Select(x => x.Craft!).ToList();
+                        var cashOf = handed.Where(x => x.Craft is not null).ToDictionary(x => x.Craft!.Id, x => x.Share);
+                        var missing = handed.Where(x => x.Craft is null).ToList();
+                        decimal withheld = missing.Sum(x => x.Share);
+                        // Outside Estate deals, the seller's other aircraft with a monthly charge
+                        // come over as lease takeovers. One that the price already covers is
+                        // bought with the lot and left out here, so nothing comes over twice.
                         var rentedCraft = !estate
-                            ? op.Fleet.Where(a => a.MonthlyCharge > 0m).OrderBy(a => a.Registration).ToList()
+                            ? op.Fleet.Where(a => a.MonthlyCharge > 0m && typeOf.ContainsKey(a.TypeName) && !cashOf.ContainsKey(a.Id))
+                                .OrderBy(a => a.Registration).ToList()
                             : new List<OperatorAircraft>();
-                        // shares lines up index by index with workCraft, which is why both follow
-                        // registration order before cashOf pairs them. The shares split the price
-                        // using each aircraft's value in the book and the deal's work amount.
-                        var weights = workCraft.Select(a => book!.Fleet.First(b => b.Registration == a.Registration).Value).ToList();
-                        var shares = weights.Count == 0 ? Array.Empty<decimal>() : Acquisitions.Shares(weights, price, deal.WorkUsd).FleetShares;
-                        var cashOf = workCraft.Select((a, i) => (a.Id, shares[i])).ToDictionary(x => x.Id, x => x.Item2);
                         decimal assetSum = cashOf.Values.Sum();
                         // Whatever the aircraft shares do not cover is the price of the business
                         // itself. For example, a price of 1,000,000 with shares summing to 800,000
                         // leaves 200,000, booked below as one debit, while each share is booked
                         // with its own aircraft.
+                        // The shares of aircraft that cannot be handed over come off the price
+                        // first, so they never end up in the remainder. From here on, price is
+                        // what the buyer is really charged.
+                        price -= withheld;
                         decimal remainder = price - assetSum;
                         // A loan default blocks financing for DefaultBanMonths after it, or for 12
                         // months when no credit rules are set. A default 13 months back, under the
@@ -103,13 +126,6 @@
                             Book(db, company.Id, now, LedgerCategory.Acquisition, deposit, $"Deposit on {op.Name} applied to its price");
                         if (remainder != 0m)
                             Book(db, company.Id, now, LedgerCategory.Acquisition, -remainder, $"Bought {op.Name}: its work, clients and name");
-                        // Aircraft types are matched by JetCardName against the seller's type
-                        // names. An aircraft whose type has no match is skipped in the loop and
-                        // stays in the seller's fleet.
-                        var names = op.Fleet.Select(a => a.TypeName).Distinct().ToList();
-                        var typeOf = await db.AircraftTypes.AsNoTracking()
-                            .Where(t => names.Contains(t.JetCardName))
-                            .ToDictionaryAsync(t => t.JetCardName, ct);
                         // Aircraft busy with seller work, or held by a subcharter, cannot be
                         // handed over at once.
                         var busy = await FleetQueries.BusyOperatorAircraftAsync(db, ct);
@@ -118,10 +134,12 @@
                         int joined = 0, awaiting = 0;
                         foreach (var craft in workCraft.Concat(rentedCraft))
                         {
-                            if (!typeOf.TryGetValue(craft.TypeName, out var type))
-                                continue;
-                            bool rented = craft.MonthlyCharge > 0m;
-                            decimal? paidUsd = rented ? null : cashOf[craft.Id];
+                            // Both lists hold only aircraft of a known type. One with a share of
+                            // the price is bought, whatever monthly charge the seller paid on it;
+                            // any other is a lease takeover.
+                            var type = typeOf[craft.TypeName];
+                            bool rented = !cashOf.TryGetValue(craft.Id, out decimal share);
+                            decimal? paidUsd = rented ? null : share;
                             // An aircraft the company already rents from the seller is reused
                             // through TakeBackRentalAsync instead of being created twice.
                             // Otherwise, one rented to another company or marked busy joins later.
@@ -365,14 +383,19 @@
                         deal.Status = OperatorDealStatus.Closed;
                         deal.ClosedUtc = now;
                         deal.EndedUtc = now;
+                        // The price told to the player can be lower than the one agreed, so both
+                        // the note and the message say what came off it and why.
+                        string takenOff = missing.Count == 0
+                            ? ""
+                            : $" {missing.Count} aircraft could not be handed over: {Usd(withheld)} came off the price.";
                         // The note counts late joiners separately from the aircraft that joined
                         // now.
-                        deal.Note = $"Bought for {Usd(price)}: {joined} aircraft joined, {awaiting} to join when free; {crews.Count} pilots; {came} regulars came, {looking} looking elsewhere.";
+                        deal.Note = $"Bought for {Usd(price)}: {joined} aircraft joined, {awaiting} to join when free; {crews.Count} pilots; {came} regulars came, {looking} looking elsewhere.{takenOff}";
                         // The contract sentence appears only when offers were opened, with
                         // singular or plural wording.
                         await Tell(db, company, "closed", deal,
                             $"You bought {op.Name} for {Usd(price)}. {NewsText.Number(joined + awaiting)} aircraft are yours{(awaiting > 0 ? $" ({awaiting} join once their work is done)" : "")}, " +
-                            $"with {crews.Count} pilots and {came} of its regulars." +
+                            $"with {crews.Count} pilots and {came} of its regulars.{takenOff}" +
                             (offers <= 0 ? "" : $" Its {NewsText.Number(offers)} contract{(offers == 1 ? "" : "s")} in force {(offers == 1 ? "is" : "are")} yours for 48 hours (Charter board, Contracts)."), "Good");
                         // A company with hidden rankings appears only as "A company" in the
                         // regional news.
